Mail text can only be requested through four separately named getters, although MailTextType already numbers the four kinds. Code that holds the kind as a value has to branch over the getters itself, or pair a format column with a section index by hand and risk mismatching them. The unfilled format is available for the outer description only. Let callers ask for a mail's finished text, or its unfilled format, by mail type and MailTextType value. A value outside the four kinds should be rejected with a clear error. The existing getters must keep returning what they return today.

MailTextType gives names to the numbers 0 to 3, yet no lookup by mail type accepts one of them. Each getter fetches the row with GetData and then calls CreateMailText with a bare literal and a column: 0 with out_title, 1 with out_desc, 2 with in_title, 3 with in_desc. The pairing of number and column is therefore spread over four method bodies, and the named constants play no part in it.

That hurts any caller for which the kind is data, for instance a view that loops over the kinds or a setting that says which one to show. Such code has to switch over four method names. The other route is CreateMailText, which is public, but there the caller supplies both the index and the format. Nothing in its signature ties the two together, so index 2 with out_desc compiles and fills one text with another text's values. The same narrowness shows in GetMailOutDesFormat, which runs SolveLine over out_desc and has no counterpart for the other three columns.

I want the pairing written down once. A private helper, GetRawFormat, takes a row and a text type and returns the matching column through a switch on the MailTextType constants. On top of it, GetMailText returns the finished text and GetMailFormat returns the unfilled one after SolveLine. The four named getters then shrink to a call to GetMailText with their constant, and GetMailOutDesFormat becomes GetMailFormat with OutDesc. I could leave the old bodies alone and only add the new entry points, but then the pairing would live in two places and could drift apart.

Turning MailTextType into an enum would be tidier and would stop a caller from swapping the two int arguments. It would also break any code that uses the constants as ints, and CreateMailText takes an int index anyway. I keep the ints, put the mail type first as every existing getter does, and say in the comments that the second argument is a MailTextType value.

Take mail type 172 with the params "a$b&c$d". Today GetMailOutDesc calls CreateMailText with index 1, those params and the row's out_desc, and by the header's description index 1 selects the section "c$d". With the new code GetMailOutDesc passes MailTextType.OutDesc, which is 1, GetRawFormat returns out_desc, and CreateMailText receives the same four arguments. A caller holding the value 1 can now write GetMailText(172, 1, "a$b&c$d") and reach the same call. Asking for the unfilled inner title of 172 has no direct method today; GetMailFormat(172, 2) gives SolveLine of in_title.

A text type such as 4 or -1 has no column, so GetRawFormat throws ArgumentOutOfRangeException carrying the parameter name and the bad value. Returning an empty string would hide the mistake behind a blank mail. The row is still fetched before the column is chosen, so an unknown mail type fails inside GetData first, just as it does in the present getters. Params that carry fewer sections than the requested kind needs are still CreateMailText's business, and I leave that handling where it is.

The getters call CreateMailText through Cfg.Mail, not on the current instance. Cfg holds a single static DataMail there and initialises it from the mail table, so in practice the two are probably the same object. I keep the call through Cfg.Mail in GetMailText all the same, because switching it is a separate question. The header comment does need new wording: it says each of the four getters passes the index, while now GetMailText takes it from the caller and the named getters only fix it.

A test should build a row whose four columns differ and check that each named getter equals GetMailText with its constant, using params with four distinct sections so that a crossed pairing shows up. It should compare GetMailOutDesFormat with GetMailFormat for OutDesc, and confirm that the other three kinds return their own columns. Finally it should pin the ArgumentOutOfRangeException for -1 and 4 in both new methods. These tests probably need the localization data and Cfg.Mail set up first.

@@ -1,6 +1,7 @@
 /*
- * Turns mail type ids into cfg_mail rows and builds display text from them. Each of the four text
- * getters passes an index from 0 to 3, matching MailTextType. That index picks one '&'-separated
+ * Turns mail type ids into cfg_mail rows and builds display text from them. GetMailText takes a
+ * MailTextType value from 0 to 3, and each of the four named getters fixes one of those values.
+ * The value picks the format column of the row (see GetRawFormat) and one '&'-separated
  * section of the params string. The section's '$'-separated values are localized and put into the
  * row's format through string.Format, and GlobalUtils.SolveLine processes the result. The getters
  * call through Cfg.Mail rather than this instance.
@@ -13,6 +14,9 @@
 /// <summary>
 /// content格式 "2$aaa","default","2$$$",
 /// </summary> 
+/// <remarks>
+/// These values are what DataMail.GetMailText and DataMail.GetMailFormat take as textType.
+/// </remarks>
 public class MailTextType{
 	public const int OutTitle = 0;
 	public const int OutDesc = 1;
@@ -56,24 +60,45 @@
     }
 
 
+	/// <summary>
+	/// Finished text of one kind. textType is a MailTextType value; any other value throws
+	/// ArgumentOutOfRangeException.
+	/// </summary>
+	public string GetMailText(int mtype, int textType, string @params) {
+		var data = GetData(mtype);
+		return Cfg.Mail.CreateMailText(textType, @params, GetRawFormat(data, textType), mtype);
+	}
+
+	// The only place that ties a MailTextType value to its cfg_mail column.
+	private static string GetRawFormat(cfg_mail data, int textType) {
+		switch (textType) {
+			case MailTextType.OutTitle:
+				return data.out_title;
+			case MailTextType.OutDesc:
+				return data.out_desc;
+			case MailTextType.InTitle:
+				return data.in_title;
+			case MailTextType.InDesc:
+				return data.in_desc;
+			default:
+				throw new ArgumentOutOfRangeException("textType", textType, "Not a MailTextType value");
+		}
+	}
+
 	public string GetMailOutTitle(int mtype, string @params) {
-		var data = GetData(mtype);
-		return Cfg.Mail.CreateMailText(0, @params, data.out_title, mtype);
+		return GetMailText(mtype, MailTextType.OutTitle, @params);
 	}
 
 	public string GetMailOutDesc(int mtype, string @params) {
-		var data = GetData(mtype);
-		return Cfg.Mail.CreateMailText(1, @params, data.out_desc,mtype);
+		return GetMailText(mtype, MailTextType.OutDesc, @params);
 	}
 
 	public string GetMailInTitle(int mtype, string @params) {
-		var data = GetData(mtype);
-		return Cfg.Mail.CreateMailText(2, @params, data.in_title,mtype);
+		return GetMailText(mtype, MailTextType.InTitle, @params);
 	}
 
 	public string GetMailInDesc(int mtype, string @params) {
-		var data = GetData(mtype);
-		return Cfg.Mail.CreateMailText(3, @params, data.in_desc,mtype);
+		return GetMailText(mtype, MailTextType.InDesc, @params);
 	}
 
 	public string CreateMailText(int index, string mailParams, string format, int mtype) {
@@ -106,7 +131,14 @@
 	}
 
 	public string GetMailOutDesFormat(int mtype) {
-		return GlobalUtils.SolveLine(GetData(mtype).out_desc);
+		return GetMailFormat(mtype, MailTextType.OutDesc);
+	}
+
+	/// <summary>
+	/// Format of one kind with its placeholders unfilled. textType is a MailTextType value.
+	/// </summary>
+	public string GetMailFormat(int mtype, int textType) {
+		return GlobalUtils.SolveLine(GetRawFormat(GetData(mtype), textType));
 	}
 
 	/// <summary>
